The report form lets the user choose a template variant in the dr_mau box, but only the den_ct report honours it. The di_den_ct, den_di_ct_2 and hoan reports always fill their base Excel template, whatever the user picks. So a user who chooses a variant gets it for one report and silently not for the next. Choosing a variant should pick the matching Excel template for every detail report. Printing should keep using the same .rpt files as today, and leaving the box empty should change nothing.

Today the only place that reads dr_mau is sl_khai_thac_den_ct_excel. After the PBP_KIEU_BC lookup, a try block takes dr_mau.Value.ToString(). When the value is not empty, it appends "_" and the value to tt_ten_bc. A null value throws inside the try and leaves the name alone. The print branch of that method passes the fixed tien_do_bao_phat_dtac.rpt, so the variant only ever reaches the .xml template handed to c_excelmau.InputExcel.

The other three report methods build their template name and go straight to InputExcel with tt_ten_bc + ".xml". sl_khai_thac_di_den_ct_excel looks up tke_kthac_di_den_ct and sl_hoan_ct_excel looks up BD3_HOAN, both through PBP_KIEU_BC. sl_khai_thac_den_d_ct_2_excel hard-codes tke_kthac_di_den_dvi_ct. None of them looks at dr_mau, so the variant box is ignored for those reports. That gap is what I want to close.

Since the same suffix rule is now needed in four places, I move it into one small method, ten_mau_excel. It takes a base name and returns it with "_" plus the dr_mau value. If the value is empty, or ToString throws on a null value, it returns the name unchanged. This is exactly the rule den_ct uses today, so I replace den_ct's inline block with a call to the method and its behaviour stays identical. For example, TKE_KTHAC_DEN_CT with value A still gives TKE_KTHAC_DEN_CT_A.xml. I keep the same `String kieu_mau` local and the swallowed catch, in the file's own style. A value made only of spaces is therefore appended as it is, just as den_ct already does. I don't trim it, because that would quietly change den_ct's result.

The main design question is whether the variant should also pick a different .rpt file. The existing code answers it. den_ct deliberately keeps a fixed .rpt, and den_di_ct_2 names its .rpt as a literal. Variant report files probably don't exist alongside the .xml variants, and sending the suffix to BC_KT would likely break printing for anyone who has a variant selected. So the suffix goes to the Excel template only. For den_di_ct_2 this is easy: its print branch uses the literal "tke_kthac_di_den_dvi_ct.rpt". I can apply ten_mau_excel directly where tt_ten_bc is declared, and only the .xml name changes.

For di_den_ct and hoan, tt_ten_bc feeds both the .xml and the .rpt (tt_ten_bc+".rpt"). There I keep tt_ten_bc untouched and compute a separate tt_ten_mau for the InputExcel call. In di_den_ct I compute it right after the lookup's catch. In hoan I compute it inside the "E" branch's try, just before InputExcel. Either way, the print path keeps receiving the looked-up name without a suffix.

Some comments become wrong and need fixing. The summary of sl_khai_thac_den_d_ct_2_excel says both the Excel template and the .rpt are named tke_kthac_di_den_dvi_ct. That is no longer true when a variant is chosen, so it should say the .rpt is fixed and the Excel name can carry the variant. The comment above the BD3_HOAN lookup says the resulting name is used for both files, and it needs the same distinction. In di_den_ct the lookup comment gains one sentence saying only the Excel template takes the suffix. In den_ct the comment above the new call keeps its example. Its later remark that the lookup and the dr_mau suffix affect only the Excel output remains accurate.

Here is an example with dr_mau set to A in the hoan report. Assume the lookup fails and the default bd3_hoan stays. Today, mode "E" fills bd3_hoan.xml. Afterwards it fills bd3_hoan_A.xml, and any other mode still opens bd3_hoan.rpt. For di_den_ct with the lookup returning tke_kthac_di_den_ct and dr_mau null, both today and afterwards the Excel output uses tke_kthac_di_den_ct.xml and printing uses tke_kthac_di_den_ct.rpt. With no variant chosen, nothing changes for any report.

If a user picks a variant that has no matching template, InputExcel will probably throw. In all four methods that call sits inside the existing try, whose catch shows ex1.Message in a message box. den_ct already behaves this way, so it is acceptable and consistent. ten_mau_excel itself never throws, so computing tt_ten_mau outside the try in di_den_ct is safe.

None of the callers change. The dispatchers and chon_bc still pass "" for the grid and a mode letter for reports, and the _xem methods are untouched. The new method is private to the form, and no existing names or signatures move.

A test should pin down the following. ten_mau_excel returns the input for a null or empty dr_mau value, and "X_A" for value A. den_ct's Excel name is unchanged from today for every dr_mau value. For di_den_ct, den_di_ct_2 and hoan, mode "E" requests the suffixed .xml while the non-"E" mode requests the same .rpt as before.

@@ -254,19 +254,10 @@
             { }
             
 
-            // A non-empty dr_mau value picks a variant of the template. For example, ten_bc
-            // TKE_KTHAC_DEN_CT with value A gives TKE_KTHAC_DEN_CT_A.xml. A null value throws in
-            // ToString and leaves the name unchanged.
-            try
-            {
-                String kieu_mau = dr_mau.Value.ToString();
-                if (kieu_mau != "")
-                {
-                    tt_ten_bc = tt_ten_bc + "_" + kieu_mau;
-                }
-            }
-            catch
-            { }
+            // A non-empty dr_mau value picks a variant of the template, as ten_mau_excel
+            // describes. For example, ten_bc TKE_KTHAC_DEN_CT with value A gives
+            // TKE_KTHAC_DEN_CT_A.xml.
+            tt_ten_bc = ten_mau_excel(tt_ten_bc);
 
 
             String tt_duongdan = "";
@@ -454,7 +445,7 @@
 
             // The lookup key tke_kthac_di_den_ct is also the default name. Its first ten_bc
             // replaces the default when the lookup succeeds, and the same name plus .rpt is used
-            // for printing.
+            // for printing. Only the Excel template takes the dr_mau variant suffix.
             string tt_ten_bc = "tke_kthac_di_den_ct";
 
             try
@@ -464,6 +455,7 @@
             }
             catch
             { }
+            string tt_ten_mau = ten_mau_excel(tt_ten_bc);
             
             String tt_duongdan = "";
             if (b_kieu_in == "E")
@@ -479,7 +471,7 @@
             }
             catch
             { }
-                     c_excelmau.InputExcel(ds_thc_hien, tt_ten_bc + ".xml", "output/", ref tt_duongdan, dang_nhap.ten_sv,tt_ten_db,tt_ten_dbo, 0f, 0f);
+                     c_excelmau.InputExcel(ds_thc_hien, tt_ten_mau + ".xml", "output/", ref tt_duongdan, dang_nhap.ten_sv,tt_ten_db,tt_ten_dbo, 0f, 0f);
 
                  }
                  catch (Exception ex1)
@@ -571,8 +563,9 @@
               
         }
 		 /// <summary>
-		 /// Report version of sl_khai_thac_den_d_ct_2_xem. There is no template lookup: both the
-		 /// Excel template and the .rpt file are named tke_kthac_di_den_dvi_ct.
+		 /// Report version of sl_khai_thac_den_d_ct_2_xem. There is no template lookup: the .rpt
+		 /// file is always tke_kthac_di_den_dvi_ct, and the Excel template has the same name
+		 /// unless dr_mau picks a variant.
 		 /// </summary>
 		 private void sl_khai_thac_den_d_ct_2_excel(string b_kieu_in){
 			DataSet ds_thc_hien = new DataSet();
@@ -640,7 +633,9 @@
             ds_thc_hien.Tables.Add(dt_chung);
 
 
-            string tt_ten_bc = "tke_kthac_di_den_dvi_ct";
+            // The print path below names its .rpt file directly, so the dr_mau variant suffix
+            // reaches only the Excel template.
+            string tt_ten_bc = ten_mau_excel("tke_kthac_di_den_dvi_ct");
 
             
             
@@ -876,7 +871,8 @@
 
 
 			// The default bd3_hoan is replaced by the first ten_bc that PBP_KIEU_BC returns for
-			// BD3_HOAN. The resulting name is used for both the .xml and the .rpt file.
+			// BD3_HOAN. The resulting name is used for the .rpt file as it is, and for the .xml
+			// file with the dr_mau variant suffix when one is chosen.
 			string tt_ten_bc = "bd3_hoan";
 
             try
@@ -902,7 +898,8 @@
             }
             catch
             { }
-                     c_excelmau.InputExcel(ds_thc_hien, tt_ten_bc + ".xml", "output/", ref tt_duongdan, dang_nhap.ten_sv,tt_ten_db,tt_ten_dbo, 0f, 0f);
+                     string tt_ten_mau = ten_mau_excel(tt_ten_bc);
+                     c_excelmau.InputExcel(ds_thc_hien, tt_ten_mau + ".xml", "output/", ref tt_duongdan, dang_nhap.ten_sv,tt_ten_db,tt_ten_dbo, 0f, 0f);
 
                  }
                  catch (Exception ex1)
@@ -922,6 +919,27 @@
         }
 		 
 		 
+		/// <summary>
+		/// Adds the variant chosen in dr_mau to an Excel template name as "_" plus the value, so
+		/// TKE_KTHAC_DEN_CT with value A gives TKE_KTHAC_DEN_CT_A. An empty value, or a null
+		/// value that throws in ToString, returns the name unchanged.
+		/// </summary>
+		string ten_mau_excel(string b_ten_bc)
+        {
+            string b_ten = b_ten_bc;
+            try
+            {
+                String kieu_mau = dr_mau.Value.ToString();
+                if (kieu_mau != "")
+                {
+                    b_ten = b_ten_bc + "_" + kieu_mau;
+                }
+            }
+            catch
+            { }
+            return b_ten;
+        }
+
 		/// <summary>
 		/// Parses b_bien as an int and returns 0 for anything int.Parse rejects. For example, "42"
 		/// gives 42, while "", "4.2", null or a value beyond the int range give 0.
